SingleInstanceHelper is harder to follow than its job warrants. A timed-out wait in TestSingleInstance throws a TimeoutException only to catch it a few lines later and set HasHandle to false, so exceptions act as an if/else. Construction also hops through a private initialiser that mixes three concerns: reading the entry assembly's GUID, building the local or Global\ mutex name, and granting Everyone access. The class should read plainly, with each of those steps on its own. Results, exceptions and the mutex name must not change.

The class does one small thing. It takes a named mutex whose name comes from the entry assembly's GuidAttribute, tries to own it, and releases it on Dispose. The code that does this is indirect in two spots. Both constructors end up in InitMutex. The parameterless one chains to this(false), and the other only forwards its flag. InitMutex then does all of the setup inline. It reads the GUID with GetValue(0), formats the name with or without the Global\ prefix and literal braces, creates the Mutex, and builds a MutexSecurity with a FullControl rule for the world SID. That last call is wrapped so that PlatformNotSupportedException is ignored.

TestSingleInstance is the more awkward spot. It calls WaitOne with either the given timeout or Timeout.Infinite. If WaitOne returns false, it throws a TimeoutException with a message that nobody ever reads, because the second catch clause catches that same exception and sets HasHandle to false. WaitOne itself never throws TimeoutException, so that catch only ever sees the exception thrown a few lines above it. The outcome is exactly what "HasHandle = WaitOne(...)" already gives. Only the AbandonedMutexException catch does real work, since in that case the wait throws even though the thread now owns the mutex.

I plan to let WaitOne's return value stand as the result. I'll compute the effective wait once and keep the comment that zero or less means no limit. The try block will hold only the WaitOne call, and the single catch will set HasHandle to true for an abandoned mutex. A timeout still gives HasHandle false and a return of false. An abandoned mutex still gives true. A successful wait still gives true. No exception that used to escape starts escaping, and none that used to escape is swallowed now.

Here are two examples. First, a thread calls TestSingleInstance(100) while nobody holds the mutex. Today WaitOne(100, false) returns true, nothing is thrown, and the method returns true. After the rework the same call assigns true and returns true. Second, a thread on another thread calls TestSingleInstance(100) while the first still holds the mutex. Today WaitOne returns false after 100 ms, the TimeoutException is thrown and caught, HasHandle becomes false, and the method returns false. After the rework WaitOne's false goes straight into HasHandle and the method returns false. The 100 ms wait, the false result and the state of HasHandle are the same, just without the detour through an exception. TestSingleInstance(0) maps to Timeout.Infinite in both versions.

For construction, I'll move the two steps out of InitMutex into private static helpers. One returns the mutex name for a given flag, including the GUID lookup. The other applies the Everyone rule to a given Mutex. The parameterised constructor then creates the Mutex from that name and applies the rule. InitMutex disappears, because it is private and only the constructor calls it. The parameterless constructor keeps chaining to this(false). The helpers sit after Dispose, so the public surface reads first. I'll keep them static because neither needs instance state. The access helper takes the Mutex as a parameter instead of reaching for m_mutex, which makes its dependency explicit.

I considered keeping InitMutex and only trimming its body. With the constructor doing nothing but calling it, though, that extra hop adds nothing. Making the helpers instance methods that assign m_mutex themselves would hide the one assignment that matters, and that field is the one Dispose nulls out. I also considered folding the Global\ formatting into the constructor. But the name logic, with its comment about doubled braces, is the piece most worth reading on its own, so it gets its own method.

The order of side effects has to stay. Today the GUID is read before the Mutex is created, so a missing GuidAttribute throws from GetValue(0) before any OS handle exists. Because the name helper is evaluated as the constructor argument, that ordering holds, and the same IndexOutOfRangeException or cast failure surfaces from the constructor. The security step still runs right after creation. It still swallows only PlatformNotSupportedException, so any other failure from SetAccessControl still propagates from the constructor as it does now. The format string "Global\\{{{0}}}" stays character for character, so a GUID of abc still yields Global\{abc} globally and abc locally. Other processes and older builds therefore keep meeting on the same mutex. The comments about GetValue(0), the doubled braces, the Everyone rule and Mono move with their lines and stay true.

Callers keep working unchanged. The cleaner program uses the parameterless constructor in a using block and treats a false from TestSingleInstance(100) as another instance already running. The example program takes the mutex on one thread and expects a second helper on another thread to report false. Both rely only on the constructors, TestSingleInstance's boolean and Dispose, and none of those change. HasHandle keeps its public getter and protected setter. Dispose still releases only when HasHandle is true, which after an abandoned wait is still the case, as it should be.

A test should pin down the three outcomes of TestSingleInstance: true on an uncontended mutex, false with HasHandle false when another thread holds it past the timeout, and true after the previous owner's thread ends without releasing. It should also check that a timed-out helper disposes without calling ReleaseMutex, since that call would throw on a thread that never owned the mutex. A separate check can compare the generated names for both flag values against the Global\{guid} and bare-guid forms.

@@ -18,54 +18,29 @@
         private Mutex m_mutex;
         public bool HasHandle { get; protected set; }
 
-        private void InitMutex(bool useGlobalMutex)
-        {
-            // GetValue(0) throws if the entry assembly has no GuidAttribute.
-            GuidAttribute appGuid = (GuidAttribute)Assembly.GetEntryAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0);
-            string appId = appGuid.Value;
-            // The doubled braces are literal braces: an id of abc gives Global\{abc}, while the
-            // local form is just abc.
-            string mutexId = useGlobalMutex ? string.Format("Global\\{{{0}}}", appId) : appId;
-            m_mutex = new Mutex(false, mutexId);
-
-            // Everyone gets full control, so processes running under other accounts can open and
-            // wait on the same mutex.
-            MutexAccessRule rule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
-            MutexSecurity sec = new MutexSecurity();
-            sec.AddAccessRule(rule);
-            // Platforms without access control (Mono) throw here; the rule is skipped there.
-            try { m_mutex.SetAccessControl(sec); } catch (PlatformNotSupportedException) { }
-
-        }
-
         public SingleInstanceHelper() : this(false)
         { }
 
         public SingleInstanceHelper(bool useGlobalMutex)
         {
-            InitMutex(useGlobalMutex);
+            m_mutex = new Mutex(false, GetMutexName(useGlobalMutex));
+            AllowEveryone(m_mutex);
         }
 
         public bool TestSingleInstance(int timeOut)
         {
+            // A timeOut of zero or less waits with no limit.
+            int wait = timeOut <= 0 ? Timeout.Infinite : timeOut;
             try
             {
-                // A timeOut of zero or less waits with no limit.
-                HasHandle = m_mutex.WaitOne(timeOut <= 0 ? Timeout.Infinite : timeOut, false);
-                if (!HasHandle)
-                {
-                    throw new TimeoutException("Timeout waiting for exclusive access on SingleInstance");
-                }
+                // WaitOne returns false when the wait runs out without gaining ownership.
+                HasHandle = m_mutex.WaitOne(wait, false);
             }
             catch (AbandonedMutexException)
             {
                 // The previous owner exited without releasing the mutex; the wait still gives
                 // ownership to this thread.
                 HasHandle = true;
-            }
-            catch (TimeoutException)
-            {
-                HasHandle = false;
             }
             return HasHandle;
         }
@@ -82,5 +57,26 @@
             }
         }
 
+        private static string GetMutexName(bool useGlobalMutex)
+        {
+            // GetValue(0) throws if the entry assembly has no GuidAttribute.
+            GuidAttribute appGuid = (GuidAttribute)Assembly.GetEntryAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0);
+            string appId = appGuid.Value;
+            // The doubled braces are literal braces: an id of abc gives Global\{abc}, while the
+            // local form is just abc.
+            return useGlobalMutex ? string.Format("Global\\{{{0}}}", appId) : appId;
+        }
+
+        private static void AllowEveryone(Mutex mutex)
+        {
+            // Everyone gets full control, so processes running under other accounts can open and
+            // wait on the same mutex.
+            MutexAccessRule rule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
+            MutexSecurity sec = new MutexSecurity();
+            sec.AddAccessRule(rule);
+            // Platforms without access control (Mono) throw here; the rule is skipped there.
+            try { mutex.SetAccessControl(sec); } catch (PlatformNotSupportedException) { }
+        }
+
     }
 }
